On the inventory income correction screen, going off to choose the document to correct throws away the quantity already entered. Someone who types the amount first and picks the document second comes back to empty boxes and has to type it again. We want the entered quantity, in both the selected unit and the base unit, to still be there on return, whether or not a document was picked. It must not carry over to a different order or a different selected unit, and opening the screen in any other way should still start with empty quantities.

The quantity is lost twice over today. SelectDocumentToCorrection writes "0" into IncomeQuantitySelected and IncomeQuantity before it navigates to the selection view, and Loaded then sets both to string.Empty whenever the screen opens. The chosen document fares better: _goToDocumentCorrection is set before navigating, precisely so that the Unloaded that follows does not discard it. The screen already treats this trip as a detour for the document, but not for the amount, so it only works comfortably if the user picks the document first.

Suppose the selected-unit box holds "2,5" and the base box holds "30" when the user goes to pick a document. Under the present lines both become "0" on the way out and both are empty after Loaded. With the new behaviour nothing touches them on the way out, and Loaded finds the same order and the same unit and leaves them alone, so the user sees "2,5" and "30" again. If the boxes were empty at departure, they are empty on return, which is what happens now.

The simplest approach is not to wipe the values at all, rather than copying them aside and writing them back. The two properties are tied together through their setters, so restoring one recalculates the other, and with a conversion factor that does not divide evenly the text that comes back could probably differ slightly from what was typed. Leaving the fields untouched avoids that question, and it needs no guess about which of the two boxes the user actually typed in.

What does need remembering is whether the next Loaded really is the return leg, and for which order. I can't reuse _goToDocumentCorrection for that, because Unloaded resets it before the screen is shown again. A plain second flag would be too weak: from the selection view the user may wander off, pick another order and only then open this screen, and an old amount would be waiting there for the wrong order. So I note the selected order itself and compare by reference. If the order has been reloaded as a new object in the meantime, the comparison fails and the boxes are cleared as they are now, which is the safe way to be wrong.

The selected unit matters too. If the order is the same but its unit has changed, "2,5" beside "30" may no longer be a matching pair, so I also note IncomeQuantitySelectedUoM and clear the boxes when it differs. Recalculating from the base amount would be possible, but silently changing a figure the user typed seems worse than asking for it again in such a rare case.

The note has to be used up by the first Loaded, whatever the outcome. Creating a document ends by resetting the screen, and that reset must still empty the boxes even when the user has been to the selection view earlier. Because Loaded drops both remembered values right after the comparison, any later load falls into the clearing branch. All of this relies on the same view model instance serving both visits; the locator fetches it through GetInstance, which probably returns one shared object, and the retained document already depends on that.

The hooks deserve a thought. BeforeLoaded still runs first, and the comparison comes after it, so a host that changes the order there is taken into account. On a return trip it now finds the typed amounts where it used to find "0", and AfterLoaded finds them where it used to find empty text. A host that fills in its own quantity in AfterLoaded still has the last word. The existing comments in both methods describe the wiping, so they have to change with the behaviour.

Tests should pin down the return with the same order and unit keeping both strings, the return with another order clearing them, the return with another unit clearing them, and a second Loaded after a successful return clearing them. One more should check that running SelectionViewCommand leaves both quantities as typed instead of turning them into "0".

@@ -4,7 +4,9 @@
  * can be typed either in the order's selected unit or in the base unit, and the two string
  * properties keep each other in step through the unit converter. The document to correct comes
  * back through the messenger from a separate selection view, and a private flag decides whether
- * unloading this view forgets it. Creating the document checks the inputs and asks for
+ * unloading this view forgets it. Quantities typed before that trip are kept for the return as
+ * long as the order and its selected unit are still the same. Creating the document checks the
+ * inputs and asks for
  * confirmation, runs the BOM service off the UI thread with shell navigation locked, then
  * refreshes the order and resets the screen.
  */
@@ -266,6 +268,16 @@
         /// </summary>
         private bool _goToDocumentCorrection = false;
 
+        /// <summary>
+        /// Zlecenie, dla którego wpisano ilość przed przejściem do wyboru dokumentu (null, gdy nie ma czego zachować)
+        /// </summary>
+        private object _keptQuantityOrder;
+
+        /// <summary>
+        /// Wybrana jednostka zlecenia w chwili przejścia do wyboru dokumentu
+        /// </summary>
+        private string _keptQuantityUoM;
+
         #endregion
 
         public InventoryIncomeCorrectionViewModel(IOrderRepository orderRepository, ILanguageManager languageManager, INumericKeyboardServices numericKeyboardServices, IBomService bomService, INavigationService navigationService, IOrderService orderService, IMessenger messenger, IDialogService dialogService, IServiceLoader serviceLoader)
@@ -362,12 +374,28 @@
         /// </summary>
         private Task Loaded(object obj)
         {
-            // BeforeLoaded sees the old inputs and AfterLoaded sees the cleared ones; clearing
-            // either quantity property also blanks the other through the setters.
+            // BeforeLoaded sees the old inputs and AfterLoaded sees the final ones, which are
+            // cleared unless this is a return from the selection view.
             BeforeLoaded?.Invoke(this);
             ProgressBarVisibility = Visibility.Collapsed;
-            IncomeQuantity = string.Empty;
-            IncomeQuantitySelected = string.Empty;
+
+            // The typed quantities only make sense for the order and unit they were entered for,
+            // so a change of either during the trip clears them.
+            bool keepQuantity = _keptQuantityOrder != null
+                && ReferenceEquals(_keptQuantityOrder, OrderRepository.SelectedOrder)
+                && _keptQuantityUoM == IncomeQuantitySelectedUoM;
+
+            // The note serves one return only; every later load starts with empty quantities.
+            _keptQuantityOrder = null;
+            _keptQuantityUoM = null;
+
+            if (!keepQuantity)
+            {
+                // Clearing either quantity property also blanks the other through the setters.
+                IncomeQuantity = string.Empty;
+                IncomeQuantitySelected = string.Empty;
+            }
+
             AfterLoaded?.Invoke(this);
 
             return Task.CompletedTask;
@@ -480,11 +508,11 @@
         /// </summary>
         private Task SelectDocumentToCorrection()
         {
-            // Setting the selected quantity to "0" makes the base quantity "0" as well. Setting
-            // the flag before navigating stops the resulting Unloaded from discarding the current
-            // document.
-            IncomeQuantitySelected = "0";
-            IncomeQuantity = "0";
+            // Both quantities stay as typed, and the order and unit noted here let Loaded decide
+            // whether they still apply on the way back. Setting the flag before navigating stops
+            // the resulting Unloaded from discarding the current document.
+            _keptQuantityOrder = OrderRepository.SelectedOrder;
+            _keptQuantityUoM = IncomeQuantitySelectedUoM;
             _goToDocumentCorrection = true;
 
             // The target view is picked by its string name, which must match the name the
